Packing text into 6-bit codes gives different bytes depending on the byte order of the machine. On a big-endian host every group of three bytes starts with a zero and loses its last byte, so a device or a little-endian peer reads the wrong text. Packing should produce the same bytes everywhere, namely those that little-endian machines produce today. Packing and unpacking should also state the same bit layout plainly and fill their results directly, without scratch copies or growing lists. Signatures and all other results, including null for input that is too short to unpack, must stay as they are.

The trouble sits in how PackAscii turns its 24-bit group value into three bytes. It builds tmp arithmetically, which is independent of the machine, and then hands it to BitConverter.GetBytes, which returns four bytes in the order the host uses. From that point the code has to know the host order, and it branches on BitConverter.IsLittleEndian. The little-endian branch reverses the array and takes indexes 1 to 3. The other branch does not reverse, which is right, but takes indexes 0 to 2, which is not.

A group that holds "AB" and two spaces shows it. The value is 0x042820, and as a 32-bit number it is 00 04 28 20 with the most significant byte first. On a little-endian host GetBytes gives 20 28 04 00, the reversal gives 00 04 28 20, and indexes 1 to 3 yield 04 28 20. On a big-endian host GetBytes already gives 00 04 28 20, and indexes 0 to 2 yield 00 04 28. The leading zero is only the unused top byte of the uint, and the 20 that carries the last code is dropped.

What goes out on such a host is therefore well formed in length but wrong in content. If the bytes 00 04 28 are unpacked, the codes are 00, 00, 10 and 28, which map to "@@P(" instead of "AB" and two spaces. Nothing signals the error, because the count of three bytes per group is right. Most machines that run this are probably little-endian, which would explain how the second branch can sit there without anyone noticing.

The smallest repair would be to let the second loop run over indexes 1 to 3 as well. I decide against stopping there, because it keeps two paths of which only one runs on any given machine, so a test on an ordinary build host never touches the other. The packed layout is a property of the data and not of the host, so the code should not ask about the host at all. Shifting tmp right by 16, by 8 and by 0 gives the three bytes in the right order on every platform, and the branch, the reversal and the temporary array all fall away.

With the same input the new lines compute 0x042820 >> 16 = 0x04, then (0x042820 >> 8) & 0xFF = 0x28, then 0x042820 & 0xFF = 0x20. That is exactly what the little-endian path returns now, so data written by existing little-endian installations stays readable and comparable. I mask each byte explicitly before the cast, so the conversion also holds if the project is ever compiled with overflow checking on.

The result size is known before the loop starts. tempArray comes from text padded to a multiple of four characters, and each four characters make three bytes, so a byte array of tempArray.Length / 4 * 3 fits and the List<byte> with its final ToArray call has no purpose. A dstOffset that advances by three beside the srcOffset that advances by four shows the ratio in the loop itself. Since the list is what needs System.Collections.Generic here, that import goes too.

UnPackAscii has no byte order fault, but it describes the same layout in a different language: masks and shifts across byte boundaries, followed by a second pass over the array to lift low codes into the letter range. I want the two directions to read as mirror images, so that a slip in one stands out against the other. It now rebuilds the 24-bit value from three bytes, most significant first, and takes the codes at shifts 18, 12, 6 and 0. The mapping into ASCII moves into a small private method, CodeToAscii, which masks six bits and sets 0x40 when the code is below 0x20, the same condition the second pass uses.

For 04 28 20 the present lines first store 01 02 20 20 and then turn the first two into 41 42, giving "AB" and two spaces. The new lines rebuild 0x042820, and the four calls return 41, 42, 20 and 20 straight away. A group of FF FF FF gives four codes of 3F, which are not below 0x20 and so stay question marks both before and after. The temp array is a plain copy that is only read, so reading packedData itself changes nothing for the caller: the input is still never written to.

The edges of unpacking need care, because callers may depend on them. The length of working still comes from packedData.Length / 3 * 4, so one or two bytes still give null, and four or five bytes still give four characters with the remainder ignored. The ref parameter is not needed for what the method does, but dropping it would break every call that passes it, so the signature stays.

A test should pin down literal bytes and not only a round trip, since a round trip can hide a fault that both directions share. Packing "AB" should give 04 28 20 82 08 20, because the text is padded to eight characters and a group of four spaces packs to 82 08 20. Unpacking those six bytes should give "AB" and six spaces, and a two-byte input should give null. These expectations hold on any host, and because only one path is left, a run on a little-endian machine now exercises the same lines that a big-endian one would.

@@ -6,12 +6,18 @@
 using System;
 using System.Text;
 using System.Linq;
-using System.Collections.Generic;
 
 namespace Welbetor.Dtm.QualeNor
 {
    public static class PackedAsciiConverter
    {
+      // Takes the low six bits of value as one packed code and maps the code back into ASCII.
+      private static byte CodeToAscii(uint value)
+      {
+         uint code = value & 0x3F;
+         return (byte)(code < 0x20 ? code | 0x40 : code);
+      }
+
       public static byte[] PackAscii(string toBePacked)
       {
          int srcOffset = 0;
@@ -19,7 +25,8 @@
          // becomes eight characters and yields six bytes.
          byte[] tempArray = Encoding.ASCII.GetBytes(toBePacked.PadRight(Math.Max(8, (toBePacked.Length + 3) / 4 * 4), ' '));
 
-         List<byte> return_list = new List<byte>();
+         byte[] packed = new byte[tempArray.Length / 4 * 3];
+         int dstOffset = 0;
 
          int iterations = tempArray.Length;
          for (int i = 0; i < iterations; i += 4)
@@ -31,38 +38,22 @@
             tmp += (tempArray[srcOffset + 2] & (uint)0x3F) << 6;
             tmp += (tempArray[srcOffset + 3] & (uint)0x3F);
 
-            byte[] scrollTemp = BitConverter.GetBytes(tmp);
+            // Writes the most significant byte first, whatever the byte order of the machine:
+            // 04 28 20.
+            packed[dstOffset] = (byte)((tmp >> 16) & 0xFF);
+            packed[dstOffset + 1] = (byte)((tmp >> 8) & 0xFF);
+            packed[dstOffset + 2] = (byte)(tmp & 0xFF);
 
-            if (BitConverter.IsLittleEndian)
-            {
-               // After reversing, the most significant byte comes first and index 0 is zero, so
-               // bytes 1 to 3 are the packed value: 04 28 20.
-               Array.Reverse(scrollTemp);
-               for (int tmpCounter = 1; tmpCounter < 4; tmpCounter++)
-               {
-                  return_list.Add(scrollTemp[tmpCounter]);
-               }
-            }
-            else
-            {
-               for (int tmpCounter = 0; tmpCounter < 3; tmpCounter++)
-               {
-                  return_list.Add(scrollTemp[tmpCounter]);
-               }
-            }
             srcOffset += 4;
+            dstOffset += 3;
          }
 
-
-
-         return return_list.ToArray();
+         return packed;
       }
 
       public static byte[] UnPackAscii(ref byte[] packedData)
       {
          byte[] working = new byte[packedData.Length / 3 * 4];
-
-         byte[] temp = new byte[packedData.Length];
 
          // Input shorter than three bytes gives null, and bytes after the last full group of three
          // are ignored.
@@ -71,23 +62,15 @@
             return null;
          }
 
-         Array.Copy(packedData, temp, packedData.Length);
          for (int i = 0; i < working.Length / 4; i++)
          {
-            working[4 * i] = (byte)(temp[3 * i] >> 2);
-            working[4 * i + 1] = (byte)(((temp[3 * i] & 0b0011) << 4) | ((temp[3 * i + 1] & 0b1111_0000) >> 4));
-            working[4 * i + 2] = (byte)(((temp[3 * i + 1] & 0b1111) << 2) | ((temp[3 * i + 2] & 0b1100_0000) >> 6));
-            working[4 * i + 3] = (byte)(temp[3 * i + 2] & 0b0011_1111);
-         }
+            // Rebuilds the 24-bit value that PackAscii writes, most significant byte first.
+            uint tmp = ((uint)packedData[3 * i] << 16) | ((uint)packedData[3 * i + 1] << 8) | packedData[3 * i + 2];
 
-         for (int i = 0; i < working.Length; i++)
-         {
-            byte working2 = working[i];
-            if (working2 < 0x20)
-            {
-               working2 |= 0x40;
-            }
-            working[i] = working2;
+            working[4 * i] = CodeToAscii(tmp >> 18);
+            working[4 * i + 1] = CodeToAscii(tmp >> 12);
+            working[4 * i + 2] = CodeToAscii(tmp >> 6);
+            working[4 * i + 3] = CodeToAscii(tmp);
          }
          return working;
       }
